The error page can reset the wizard when it no longer should. If its timeout fires just as the user leaves, the wizard is still reset, throwing away whatever the user has moved on to. Two quick discoveries of a different dosemeter can reset it twice, and a page that has been left can keep listening to a reader the session has since replaced. Each wait on the error page should end exactly once: by timeout, by a different dosemeter, or by leaving. Leaving must never cause a reset, and nothing should stay subscribed afterwards.

The error page waits for one of three things: the sliding timeout runs out, the reader reports a dosemeter with another serial number, or the user leaves. Today each path cleans up for itself, and none of them asks whether another has already finished the job. That is harmless for the cleanup, which tolerates being repeated, but not for the reset that follows it.

The clearest case is the timeout against leaving. OnNavigatedFrom disposes the sliding task and sets the field to null, and its comment relies on the null checks to make a later elapsed handler skip the timer. The handler does skip the timer, but then goes straight on to ViewModel?.Reset(). The null checks protect the Dispose call only. The callback probably arrives on a different thread from navigation, so a callback already under way when the page is left is a real possibility.

The discovery path has the same hole. Reader_EpdDiscovered compares serial numbers and calls PageTimeoutSlidingTask_Elapsed when they differ. Unsubscribing does not recall an event that is already being raised, so a second discovery can pass the same comparison after the first one has begun the reset. The outcome is two resets for one wait.

Unsubscribing has its own weakness. The page subscribes to ViewModel.Session.Reader on arrival, but removes its handler from whatever ViewModel.Session.Reader is at the end. If the session or its reader has been replaced meanwhile, the removal hits an object that never had the handler, and if the session is gone it is skipped altogether. Whether sessions are really swapped while this page is up still has to be checked, but a wizard reset probably does something of the sort. The old reader then keeps a page that has been left alive and able to reset the wizard.

There is also a small gap during set-up. The subscription comes before the sliding task is created. A different dosemeter reported in between makes the handler clean up a timer that is still null and reset the wizard, after which OnNavigatedTo carries on, creates the timer and starts it. That late timer then produces another reset from a wait that was already over.

All of this comes down to one missing notion: the wait is either running or over, and exactly one party may end it. The field pageTimeoutSlidingTask already nearly expresses that, since it is non-null while a wait runs and null afterwards. I make that meaning official and put it behind a lock, rather than adding a separate flag that would have to be kept in step with it. A helper, TryEndWait, takes the task out of the field and tells its caller whether it was the one that ended the wait.

The elapsed handler then resets the wizard only when TryEndWait returns true. OnNavigatedFrom calls the same helper and ignores the answer, because leaving never resets anything. If leaving comes first, the late callback gets false, writes a debug line and returns. If the timeout comes first, any OnNavigatedFrom call that the reset provokes finds nothing left to do.

An extra null check on pageTimeoutSlidingTask just before ViewModel?.Reset() would look cheaper, but it does not hold. Two threads can both see a non-null field before either clears it, so check and clear have to be one step. Interlocked.Exchange would cover the ending, but not the discovery handler, which must compare serials and restart the timer while being sure that nobody disposes it in between. A plain lock covers both and reads more easily.

For the reader, I keep the one that was subscribed to. Storing an Action that removes the handler from the captured local does this without another field for the reader itself, and the delegate it removes equals the one that was added because target and method are the same. Subscription, task creation and the first Reset all happen inside the lock, so a discovery raised on another thread during set-up waits and then sees a complete wait instead of half of one.

Take a stored serial A and a timeout that fires at the moment the user navigates away. Under the present lines OnNavigatedFrom empties the field, the callback passes over the null timer and the wizard is reset anyway. Under the new lines TryEndWait finds null, returns false, and no reset takes place. Now take the same stored A with two events for serial B close together. At present both differ from A and both can reach ViewModel?.Reset(). Afterwards the first one ends the wait, and the second either returns at the top of the discovery handler or is turned away by TryEndWait.

The ordinary cases keep their results. Stored A and discovered A still restart the timeout, two null serials still count as equal, and the first discovery of B still resets the wizard at once. The restart moves inside the lock, which guarantees that the task has not been disposed at that point. The message about the elapsed page timeout now appears only when a reset really follows, which makes the debug log more truthful. The in-progress pages and the reading page open this page with new ErrorPage(), and that constructor call is unaffected.

Locks bring their own risk, so I keep the locked sections short. Dispose runs outside the lock because it might wait for a callback that is itself waiting to enter. ViewModel?.Reset() also runs outside, since it probably navigates and may run a good deal of other code. Adding and removing the event handler under the lock is fine for an ordinary event, and SlidingTask.Reset probably only re-arms a timer. Both assumptions deserve a quick check against the reader and the task class.

One narrow window remains. A timeout can win the wait and then be overtaken by navigation before ViewModel?.Reset() takes effect. Closing that would mean running the decision and the reset together on the UI thread, which depends on how the view model dispatches its work. I leave it alone: at that point the timeout really did come first, so the reset is legitimate, and the common harmful ordering is covered.

A test should drive the page with a fake reader and count resets on the view model. It should pin that leaving and then invoking the elapsed callback gives zero resets, that two B events after a stored A give exactly one, and that repeated A events give none before the timeout. Another case should swap the session's reader before leaving and check that the first reader has no handlers left. Arriving, leaving and arriving again on the same page should start a fresh wait that can still end by timeout.

@@ -2,8 +2,9 @@
  * An error wizard page that stays open while the same dosemeter keeps being discovered and resets
  * the wizard otherwise. It only sets this up when the session has no connected dosemeter and the
  * discovered one has no Bluetooth connection info. OnNavigatedTo stores that discovery, subscribes
- * to the reader's EpdDiscovered event and starts a sliding timeout. The elapsed handler and
- * OnNavigatedFrom both unsubscribe and dispose the timer, so either may run first.
+ * to the reader's EpdDiscovered event and starts a sliding timeout. The timeout, the discovery of
+ * a different dosemeter and OnNavigatedFrom may race to end that wait. Only the first one ends it,
+ * and leaving the page never resets the wizard.
  */
 using System;
 using Sylenix.CS.Universal.Tasks;
@@ -31,7 +32,20 @@
 
         #region Fields
 
+        /// <summary>
+        /// Guards the wait, as timeout, reader event and navigation may run on different threads.
+        /// </summary>
+        readonly object waitLock = new object();
+
+        /// <summary>
+        /// Not null exactly while the page is waiting for a timeout or a different device.
+        /// </summary>
         SlidingTask pageTimeoutSlidingTask;
+
+        /// <summary>
+        /// Removes the event handler from the reader that it was added to.
+        /// </summary>
+        Action unsubscribeFromReader;
 
         /// <summary>
         /// Discovery held on arrival; later discoveries are compared with it by serial number.
@@ -77,14 +91,20 @@
             log.Debug(
                 m => m($"Device is epd, setting up page timeout."));
 
-            // Removed again in OnNavigatedFrom and in the elapsed handler.
-            ViewModel.Session.Reader.EpdDiscovered += Reader_EpdDiscovered;
+            // Kept for unsubscribing, as the session may hold another reader when the wait ends.
+            var reader = ViewModel.Session.Reader;
 
-            pageTimeoutSlidingTask = new SlidingTask(
-                PageTimeoutSlidingTask_Elapsed,
-                DEFAULT_PAGE_TIMEOUT);
+            // A discovery raised during this set-up waits for the lock and then finds the timer.
+            lock (waitLock) {
+                reader.EpdDiscovered += Reader_EpdDiscovered;
+                unsubscribeFromReader = () => reader.EpdDiscovered -= Reader_EpdDiscovered;
 
-            pageTimeoutSlidingTask.Reset();
+                pageTimeoutSlidingTask = new SlidingTask(
+                    PageTimeoutSlidingTask_Elapsed,
+                    DEFAULT_PAGE_TIMEOUT);
+
+                pageTimeoutSlidingTask.Reset();
+            }
 
         }
 
@@ -92,26 +112,18 @@
 
             log.Debug(m => m($"Navigated away from error page."));
 
-            if (ViewModel?.Session?.Reader != null) {
-                ViewModel.Session.Reader.EpdDiscovered -= Reader_EpdDiscovered;
-            }
-
-            pageTimeoutSlidingTask?.Dispose();
-            // Nulling after Dispose makes a later call to this method or the elapsed handler skip
-            // the timer through the null checks.
-            pageTimeoutSlidingTask = null;
+            // An elapsed handler that runs after this finds the wait ended and resets nothing.
+            TryEndWait();
         }
 
         void PageTimeoutSlidingTask_Elapsed() {
 
-            log.Debug(m => m($"Page timeout elapsed. Resetting wizard..."));
-
-            if (ViewModel?.Session?.Reader != null) {
-                ViewModel.Session.Reader.EpdDiscovered -= Reader_EpdDiscovered;
+            if (!TryEndWait()) {
+                log.Debug(m => m($"Page timeout ignored. Wait has already ended."));
+                return;
             }
 
-            pageTimeoutSlidingTask?.Dispose();
-            pageTimeoutSlidingTask = null;
+            log.Debug(m => m($"Page timeout elapsed. Resetting wizard..."));
 
             // Reached both on timeout and when a different device is discovered.
             ViewModel?.Reset();
@@ -119,9 +131,19 @@
 
         private void Reader_EpdDiscovered(object sender, DosemeterDiscoveredEventArgs e) {
 
-            // For example, stored serial A and event serial B elapse at once, while A and A reset
-            // the timeout; two null serials count as equal.
-            if (discoveredEpd?.SerialNo != e?.SerialNo) {
+            bool isDifferent;
+
+            lock (waitLock) {
+                // An event already being raised when the wait ends still arrives here.
+                if (pageTimeoutSlidingTask == null) return;
+
+                // For example, stored serial A and event serial B elapse at once, while A and A
+                // reset the timeout; two null serials count as equal.
+                isDifferent = discoveredEpd?.SerialNo != e?.SerialNo;
+                if (!isDifferent) pageTimeoutSlidingTask.Reset();
+            }
+
+            if (isDifferent) {
                 log.Debug(
                     m => m($"Device found. Different to previous. Elapsing timeout"));
                 PageTimeoutSlidingTask_Elapsed();
@@ -130,9 +152,25 @@
 
             log.Debug(
                 m => m($"Device found. Same as previous, resetting timeout."));
+        }
 
-            pageTimeoutSlidingTask?.Reset();
+        /// <summary>
+        /// Ends the wait. Only the first caller gets true; for any other nothing happens.
+        /// </summary>
+        bool TryEndWait() {
+            SlidingTask endedTask;
 
+            lock (waitLock) {
+                if (pageTimeoutSlidingTask == null) return false;
+
+                endedTask = pageTimeoutSlidingTask;
+                pageTimeoutSlidingTask = null;
+                unsubscribeFromReader();
+            }
+
+            // Outside the lock, in case Dispose waits for an elapsed handler that needs it.
+            endedTask.Dispose();
+            return true;
         }
 
         #endregion
